The drawing collection is always built at low priority on the main thread, even when someone is already waiting for it. A caller that awaits the accessor therefore sits behind all other main-thread work, which is wrong for a panel that needs its drawings now. Awaiting the collection before it exists should bring its creation forward, ahead of the low-priority slot. With no caller waiting, creation should stay in the background as today. A caller that has canceled should not hurry anything, only one collection may ever be kept, and nothing may be built after disposal has run.

The class queues the factory call at low priority as soon as it is constructed, which is sensible for work that nobody has asked for yet. The awaitable accessor, however, is purely passive. It attaches continuations to `_mainThreadViewModelCreationTask` and waits for that same low-priority dispatch. The act of waiting says that the collection is needed now, yet nothing passes that on to the dispatcher.

Take a concrete case: the collection is constructed, three ordinary main-thread jobs are pending, more keep arriving, and a caller awaits the accessor. Under the present lines the returned task completes only after the low-priority item gets its turn, which can be after every one of those jobs. Under the new lines the call also queues the creation without the low priority, so it probably runs right after the three jobs already pending, and the caller gets its result then.

I considered raising the priority in the constructor. That would make every panel pay for its drawings up front, including panels nobody is waiting on, and would defeat the reason for the low priority. Replacing the pending dispatch is also unattractive: it would mean canceling the private token, and that token belongs to `Dispose`. Queuing a second dispatch and letting the first one to run do the work leaves the background path in place and needs no new dispatcher ability.

Two dispatches that reach the same method need a guard. `CreateMainThreadViewModel` assigns the property unconditionally today, so a second run would replace the first collection and leak it, and would raise the change notification again. The new check returns early when `MainThreadViewModel` is already set. Both dispatches run on the main thread, so a plain null check is enough and no lock is needed. The late low-priority run simply finishes successfully, and so does the creation task.

Bringing the work forward is not sufficient alone, because the caller's task is tied to the creation task, and that still completes only when the low-priority item has run. I therefore need a signal for the moment the collection exists. `_mainThreadViewModelCreated` is that signal, set after the change notification so that bound views still hear about the collection before waiting callers do. I attach to it with `ContinueWith`, like the existing continuations, so the completion of the caller's task is not tied directly to the creation method.

The caller's own cancellation matters here. If a caller cancels before its request reaches the main thread, `taskCompletionSource.Task` is already completed, and `CreateForWaitingCaller` returns without building anything. The low-priority dispatch remains and creates the collection in its own time. With two callers, one canceled and one still waiting, the second one's request does the work, because each call queues its own.

Disposal needs more care than before. The low-priority dispatch is covered by the private token, but the request made for a waiting caller does not carry it. If such a request ran after the disposal had run, it would build a collection that nobody disposes. `DisposeInMainThread` therefore sets `_isDisposedInMainThread`, and the creation method refuses to build once that is set. A request that runs before disposal is harmless, since the collection it builds is then disposed through the property. The flag is touched only on the main thread.

Failure is the one place where the factory can now be called more than once. If the attempt made for a waiting caller throws, the property stays null and the signal stays unset, so the low-priority dispatch tries again and the caller gets its outcome. If that also faults, the `NotOnCanceled` continuation still hands back whatever `MainThreadViewModel` holds, which is null, exactly as it does now. I accept the extra attempt, as the background creation is already queued and should not depend on the earlier one.

The request is made only while the creation task is incomplete. Once it has completed, the accessor behaves as it does today, whether creation succeeded, faulted or was canceled. The constructor signature does not change, so the factory that constructs this class is unaffected. What still has to be checked is that dispatching without an explicit priority really ranks above low. If it does not, the result stays correct but nothing is gained.

Tests with a manually pumped dispatcher should pin this down. Awaiting and then running only the ordinary item should complete the task with the created collection, and running the low-priority item afterwards should leave the factory at one call and one notification. A canceled caller should cause no early factory call. Running the disposal before a pending request should also yield no factory call. With no caller at all, creation should happen only in the low-priority item.

@@ -1,9 +1,11 @@
 /*
  * Starts building a main-thread drawing view-model collection as soon as it is constructed, by
  * queuing the factory call on the main-thread dispatcher at low priority. The result is exposed
- * both as a property with change notification and through an awaitable accessor. Dispose cancels
- * the private token handed to that dispatch and queues disposal of the created collection on the
- * main thread.
+ * both as a property with change notification and through an awaitable accessor. Awaiting the
+ * accessor before the creation has finished also queues the creation without the low priority;
+ * the first dispatch to succeed builds the collection and the others leave it alone. Dispose
+ * cancels the private token handed to the low-priority dispatch and queues disposal of the
+ * created collection on the main thread, after which no dispatch builds one.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -22,11 +24,21 @@
         private readonly Task _mainThreadViewModelCreationTask;
         private readonly IPanelContext _panelContext;
         /// <summary>
-        /// Created per instance; its public token is passed to the creation dispatch, and it is
-        /// canceled only in Dispose.
+        /// Created per instance; its public token is passed to the low-priority creation dispatch,
+        /// and it is canceled only in Dispose.
         /// </summary>
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly ISizeProvider _sizeProvider;
+        /// <summary>
+        /// Completed once the collection exists, whichever dispatch built it. Stays incomplete as
+        /// long as no attempt has succeeded.
+        /// </summary>
+        private readonly TaskCompletionSource<IMainThreadDrawingViewModelCollection> _mainThreadViewModelCreated =
+            new TaskCompletionSource<IMainThreadDrawingViewModelCollection>();
+        /// <summary>
+        /// Read and written only on the main thread.
+        /// </summary>
+        private bool _isDisposedInMainThread;
 
         public UIThreadDrawingViewModelCollection(
             IPanelContext panelContext,
@@ -51,9 +63,9 @@
             // A caller's cancellation ends only the returned task, not the shared creation task.
             cancellationToken.Canceled += Cancel;
 
-            // Whichever of the caller's cancel, creation completion or creation cancellation comes
-            // first wins, since every path uses TrySet. NotOnCanceled also fires when creation
-            // faulted, and the result is then whatever MainThreadViewModel holds.
+            // Whichever of the caller's cancel, early creation, creation completion or creation
+            // cancellation comes first wins, since every path uses TrySet. NotOnCanceled also fires
+            // when creation faulted, and the result is then whatever MainThreadViewModel holds.
             _mainThreadViewModelCreationTask.ContinueWith(
                 task => taskCompletionSource.TrySetResult(MainThreadViewModel),
                 TaskContinuationOptions.NotOnCanceled);
@@ -62,7 +74,28 @@
                 task => taskCompletionSource.TrySetCanceled(),
                 TaskContinuationOptions.OnlyOnCanceled);
 
+            // Somebody needs the collection now, so do not leave it to the low-priority dispatch.
+            if (!_mainThreadViewModelCreationTask.IsCompleted)
+            {
+                _mainThreadViewModelCreated.Task.ContinueWith(
+                    task => taskCompletionSource.TrySetResult(task.Result),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+
+                _mainThreadDispatcher.ExecuteAsync(CreateForWaitingCaller);
+            }
+
             return taskCompletionSource.Task;
+
+            void CreateForWaitingCaller()
+            {
+                // A caller that has canceled meanwhile is no reason to hurry.
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                CreateMainThreadViewModel();
+            }
 
             void Cancel()
             {
@@ -84,13 +117,22 @@
 
         private void CreateMainThreadViewModel()
         {
+            // Several dispatches can end up here; only the first may build the collection, and none
+            // may once the disposal has run, because nobody would dispose the result.
+            if (_isDisposedInMainThread || MainThreadViewModel != null)
+            {
+                return;
+            }
+
             MainThreadViewModel = _mainThreadViewModelCollectionFactory.Create(_panelContext, _sizeProvider);
             // Raised after assignment so bound views observe the new collection.
             RaisePropertyChanged(nameof(MainThreadViewModel));
+            _mainThreadViewModelCreated.TrySetResult(MainThreadViewModel);
         }
 
         private void DisposeInMainThread()
         {
+            _isDisposedInMainThread = true;
             // The property is null when the creation has not run.
             MainThreadViewModel?.Dispose();
         }
